Every call to Game.Start creates a fresh folder under the system temp directory and never removes it. Each test, and each run of the suite, leaves another save and preferences folder behind, so the temp directory keeps growing with stale game data. A test should still get a clean folder of its own, but the previous test's folder should go once it is no longer used, and the last one should go when the test process ends.

Start builds a new path under Path.GetTempPath() with a "aquarium-tests" subfolder and a new Guid, creates it, and may write save.json and PlayerPrefs.json into it. Restart reuses that same Data path. Nothing ever deletes these folders. If a suite calls Start three times, three folders stay behind, each with a save and preferences. The next run adds three more. This is a real leak in the helper's main job, which is giving the game its own data folder.

The folder of one test is only needed until the next test begins. Test parallelization is turned off for the assembly, so only one game is running at any time. That makes the next Start the natural place to delete the previous folder. I considered clearing the whole "aquarium-tests" root at startup instead. That would also delete folders that belong to another test process running at the same time on the same machine. So I only delete the folder this process created last. The final folder of a run has no later Start to remove it, so it is deleted from an AppDomain.ProcessExit handler that is registered in a static constructor.

Deleting must never make a test fail. The game may still hold a file open, for example a log or an image it is loading. Directory.Delete would then throw IOException or UnauthorizedAccessException. Those two are caught and ignored, and the leftover folder is left for the system's temp cleanup. The helper also returns early when Data is null, which is the case before the first Start. It returns early too when the folder no longer exists. After a delete attempt, Data is set to null so the exit handler does not try the same folder a second time. Start then assigns the new path at once, so callers never see the null. Callers read Game.Data only inside their own test, after Start: one test checks that a file did not escape into it, and another points Application.streamingAssetsPath at a "none" folder inside it. A later test's Start deletes that folder. The streaming path then names a folder that probably never existed anyway, so that test's behaviour does not change.

The root path now lives in a field, which Start builds each new folder under. The summary on Start has to say that the previous folder is removed. The "new data folder" wording would otherwise hide that Game.Data from an earlier test stops being valid.

Take two tests that each call Start once. Today both folders stay under the temp directory after the run. With the new behaviour, the second Start deletes the first test's folder before creating its own, and the second folder is deleted at process exit. If the game still has a file open in the first folder, that folder stays, and the second test runs as it does today.

A test for this can check that, after a second Start, the previous value of Game.Data no longer exists, while the new one exists and still has its save.json. Restart must not delete anything, so a check that Game.SavedFile can still be read after Restart also holds.

@@ -10,6 +10,11 @@
 {
     public static string Data;
 
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "aquarium-tests");
+
+    /// <summary>The last data folder is removed when the test process ends.</summary>
+    static Game() { AppDomain.CurrentDomain.ProcessExit += (s, e) => Forget(); }
+
     /// <summary>A save with one player, Ann; dialogs are the story tags already seen, quoted.</summary>
     public static string Player(int level, int coins = 0, string dialogs = "", string bought = "")
     {
@@ -17,10 +22,12 @@
             + ",'AquariumDialogs':[" + dialogs + "],'BoughtAquariumItems':[" + bought + "]}}]}").Replace('\'', '"');
     }
 
-    /// <summary>Starts on a new data folder, with a save if given, the terms already accepted unless said.</summary>
+    /// <summary>Starts on a new data folder, with a save if given, the terms already accepted unless said.
+    /// The folder of the previous start is deleted first.</summary>
     public static string Start(string save = null, bool terms = true)
     {
-        Data = Path.Combine(Path.GetTempPath(), "aquarium-tests", Guid.NewGuid().ToString("N"));
+        Forget();
+        Data = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Data);
         if (save != null) File.WriteAllText(Path.Combine(Data, "save.json"), save);
         if (terms) File.WriteAllText(Path.Combine(Data, "PlayerPrefs.json"), "{\"TermsPrivacyAccepted\":\"1\"}");
@@ -33,6 +40,16 @@
         if (quit) PlayerPrefs.Save();
         LoadingScreen.LoadingNow = false;
         return Output(() => Host.Start(Data));
+    }
+
+    /// <summary>Deletes the data folder of the last start, if any; one the game still holds a file of is left to the system.</summary>
+    static void Forget()
+    {
+        if (Data == null || !Directory.Exists(Data)) return;
+        try { Directory.Delete(Data, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        Data = null;
     }
 
     public static string Do(params string[] commands) { return Output(() => { foreach (var c in commands) Host.Do(c); }); }
